The skin shop can only be browsed by dragging the list or tapping a row. On a machine with a keyboard there is no way to move the selection from the keys, which is awkward for a list that already snaps row by row. Let Up and Down move one skin at a time and repeat while held, and let Home and End go to the first and last skin, with the list and preview following as they do for a tap. Keys must stop at the ends, must do nothing while a heroism fill is running or the shop is closed, and it should be possible to switch them off per shop.

Today selected_skin follows either the list position or a tap. The comment on select_hold says as much: it is the time left on a tap-driven selection, and while it is positive Update does not step the selection from where the list sits. Update begins with update_progressor and then goes straight to computing the target y, so no key is read at that point. The need is simply a third source of selection that fits in with the two that exist.

The hold is the natural way in. A tap sets NS.select_hold to 0.5f from the row script, and Update then treats the selection as the truth and lets the list catch up. If a key changes selected_skin and starts the same hold, scrolling and settling come from code that already works. The hold ends on time-out or once the list is within half a row of the target, and neither test cares who started it.

The alternative is to push the list itself, by writing its position or velocity, and let the position-based stepping notice. I reject that because the pull toward the current row would probably fight a small push, and a jump to the far end would pass through every row in between. Setting the selection first and letting the list follow avoids both. It does mean the keys have to be read before toLocalPos is computed, so that the target is right in the same frame.

With five rows of height 60 and selected_skin at 3, toLocalPos is 2 * 60 - 150 + 30, which is 0. Pressing Down today leaves the selection at 3 and the target at 0. With the keys read first, selected_skin becomes 4, the target becomes 60 and select_hold becomes 0.5. The list starts 60 units away, more than the 30 that make up half a row, so the hold survives that frame and ends as the list closes in. End from the same start gives selection 5 and a target of 120.

Direction follows from the same formula: a higher index means a higher list y, which brings a lower row to the centre, so Down has to add one and Up subtract one. Holding both cancels out to zero. A change of direction steps at once and loads the longer delay of 0.4 seconds, while an unchanged direction steps only when the timer runs out and then reloads 0.12. The timer uses unscaled time, as the hold countdown does, so a paused time scale does not freeze navigation.

The ends need care. The comment on selected_skin allows 0 or a value above the row count, and an overscrolled list probably produces exactly that. If I clamped every frame, the keyboard code would drag the selection back with no key pressed and change how dragging feels. So I leave early when no key asks for a move, and clamp only an actual request. At row 5 of 5, Down asks for 6, is clamped to 5, matches the current selection and starts no hold, so holding the key at the bottom is quiet.

The heroism fill is the case that really matters. When a level completes, newchar_progressor stores selected_skin - 1 as start_from_race_npc and saves it. Touch input is probably blocked during the fill, but a screen blocker does not stop Input. If the player pressed Down while the bar for row 3 was filling, index 3 would be saved in place of index 2, and the wrong skin would become the opponent. I therefore refuse key moves while the progress panel has its status set and lerp is below 1. Both conditions are needed, because lerp alone could stay low after the panel is dismissed and would leave the keys dead.

I also check that the shop object is active, since I should not assume this component stops updating whenever the shop closes. That check comes after the early exit, so GameState.MenuUi is only touched when a key actually asks for a move. Reading the keys after update_progressor also means that a fill finishing in this frame has already had its effect before any key can move the selection.

A public bool, on by default, lets a scene opt out, for instance where the UI event system already uses the arrows for focus. The two repeat times are public as well, so they can be tuned in the inspector. Existing members keep their names and meaning, so code that sets select_hold or compares selected_skin carries on as before. The two comments that speak only of taps have to mention keys too.

A test should pin down a single Down from 3 giving 4 with a hold of 0.5, Up at 1 and Down at the last row changing nothing, Home and End landing on 1 and the row count, and a selection of 0 staying put without a key. It should also check that a press during a fill, or with key_navigation off, leaves selected_skin alone. A held key should give one step at once, the next after 0.4 seconds and later ones about 0.12 apart.

@@ -30,8 +30,8 @@
     public MeshRenderer MR;
     public MeshRenderer MR_mask;
     /// <summary>
-    /// Seconds left on a tap-driven selection; while positive, Update does not step selected_skin
-    /// from the list position.
+    /// Seconds left on a selection made by a tap or a key; while positive, Update does not step
+    /// selected_skin from the list position.
     /// </summary>
     public float select_hold = 0;
     private bool loaded;
@@ -51,6 +51,17 @@
     /// Height of one row; every row position and snap threshold is a multiple of it.
     /// </summary>
     float skin_txt_size = 60;
+    /// <summary>
+    /// Lets the Up, Down, Home and End keys move the selection.
+    /// </summary>
+    public bool key_navigation = true;
+    /// <summary>
+    /// Seconds an arrow key is held before it starts to repeat, and seconds between repeats.
+    /// </summary>
+    public float key_repeat_delay = 0.4f;
+    public float key_repeat_interval = 0.12f;
+    private int key_direction = 0;
+    private float key_timer = 0;
     public GameObject op_preview;
     /// <summary>
     /// When it is 0 or above the row count, reload_preview_skin spawns no preview.
@@ -439,7 +450,8 @@
         GameState.SaveLoad.save_score_lvl();
 
         GameState.Levels.start_from_race = true;
-        // 0-based, the same index set_shop uses into skins_SHOP.
+        // 0-based, the same index set_shop uses into skins_SHOP. read_keys leaves the selection
+        // alone during a fill, so this is still the skin whose bar was filled.
         GameState.Levels.start_from_race_npc = selected_skin - 1;
         GameState.SaveLoad.save_opponent();
         GameState.SaveLoad.save_start_from();
@@ -476,9 +488,54 @@
     }
 
 
+    /// <summary>
+    /// Moves the selection with the keyboard: Up and Down by one row, repeating while held, Home
+    /// and End to the first and last row. A move starts a hold, so the list and the preview follow
+    /// as they do for a tap.
+    /// </summary>
+    void read_keys()
+    {
+        if (key_navigation == false)
+            return;
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow)) direction--;
+        if (Input.GetKey(KeyCode.DownArrow)) direction++;
+
+        int target = selected_skin;
+
+        // A new direction steps at once; a held one steps each time the timer runs out.
+        key_timer -= Time.unscaledDeltaTime;
+        if (direction != key_direction || key_timer <= 0)
+        {
+            target += direction;
+            key_timer = direction != key_direction ? key_repeat_delay : key_repeat_interval;
+            key_direction = direction;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home)) target = 1;
+        if (Input.GetKeyDown(KeyCode.End)) target = shop_skins.childCount;
+
+        // Without a key move, a selection outside the rows is left as it is.
+        if (target == selected_skin)
+            return;
+
+        // The screen blocker does not stop keys, so a running heroism fill is checked here.
+        if (GameState.MenuUi.shop.active == false || (crown_lock_progress.status && lerp < 1))
+            return;
+
+        target = Mathf.Clamp(target, 1, shop_skins.childCount);
+        if (target != selected_skin)
+        {
+            selected_skin = target;
+            select_hold = 0.5f;
+        }
+    }
+
     void Update()
     {
         update_progressor();
+        read_keys();
         // Target list y for the 1-based selection; it is the set_shop formula with the index
         // shifted back by one.
         float toLocalPos = (selected_skin - 1) * skin_txt_size - shop_skins.transform.childCount * skin_txt_size * 0.5f + skin_txt_size * 0.5f;
@@ -491,8 +548,8 @@
         if (select_hold > 0)
         {
             select_hold -= Time.unscaledDeltaTime;
-            // A tap hold ends when it times out or when the list comes within half a row of its
-            // target.
+            // A tap or key hold ends when it times out or when the list comes within half a row of
+            // its target.
             if (select_hold <= 0 || Mathf.Abs(toLocalPos - local_position) < skin_txt_size * 0.5f)
             {
                 select_hold = 0;
